The code that keeps the folder panel in step with the selected folder is harder to follow than it needs to be. One yes/no answer is kept for the life of the object, although only the code that has just worked it out reads it, and it is then tested separately for the caption, the enabled state and the click action. The rule for writing the folder's caption also exists twice. Please make the two panel states readable as wholes and keep the caption rule in one place. What users see and can click must stay exactly as it is.

The subscription on SelectedFolder works out whether the new path is a directory, stores the answer in the validFolder field, and then consults that field for three things: the caption of DisplayFolder, IsEnabled on OpenFolder, and OnClickHandler on OpenFolder. There are really only two outcomes, a folder to show or no folder to show, but each is spread across two conditional expressions and a boolean assignment. To learn what the panel looks like without a folder, I have to pick the false half out of each.

The field itself is misleading. It is assigned at the top of the callback and read only by the statements right after it, so nothing is carried from one notification to the next. As a private mutable member it still suggests state that some other method might depend on or has to keep current. The answer is only needed at the moment of the decision, so it can live in an if condition and the field can go.

The second awkwardness is the caption. The subscription writes PathDisplay(SelectedFolder) when the directory exists, and the selection handler writes the same expression again straight after SelectedFolder.Set. If someone adjusts how the caption is composed in one of those places, the other is easily forgotten, and the text would then depend on which of the two wrote last.

My plan is to have the callback choose between two small private methods, showFolder and showNoFolder, each setting the caption, the enabled flag and the click action in that order, as happens today. A third method, showPath, holds the one assignment of PathDisplay(SelectedFolder) to the caption. Both showFolder and the selection handler go through it. Merely turning the field into a local variable would be a smaller step, but it would leave the repeated tests and the duplicate caption in place.

The tempting alternative is to delete the caption write in the handler, on the grounds that the subscription has already done it. I am not taking that route. PathDisplay is publicly settable, so it can be replaced after a caption has been written, and picking the same folder again then refreshes the text through the handler. Whether Set notifies subscribers when the folder is equal to the current one is a matter for Changeable and would have to be checked. Sending the handler through the whole directory decision is not neutral either: it guards on folder.IsValid, while the subscription asks IsDirectory, and those are probably not the same question. Keeping the write but sharing its definition avoids both risks. A short comment on PathDisplay records when a replacement function takes effect, since that is the reason the extra write is kept.

Take a path C:\Results that exists as a directory. At present validFolder becomes true, the caption becomes whatever PathDisplay returns for the selected folder, IsEnabled becomes true, and a click calls FileDialogs.OpenFileExplorer with that path. With the new structure the condition is true, showFolder runs, and the same three values are assigned. Now take C:\Gone, which does not exist. Today the field is false, the caption reads "<< no folder selected >>", OpenFolder is disabled and its click action is empty. Afterwards showNoFolder assigns exactly those values.

A few details need care. The click action must keep hold of the folder that arrived with the notification, not look up SelectedFolder when clicked, so showFolder takes it as a parameter and the lambda captures that. The caption, by contrast, reads SelectedFolder in both places now, and showPath continues to do so. I keep a lambda in the Subscribe call instead of passing a method group, so overload resolution there has no new question to answer. The methods use the panel field, where the callback used the constructor's parameter; the field is probably assigned from that parameter, which is easy to confirm in the constructor.

Callers should notice nothing. PathDisplay keeps its type and its default, SelectedFolder is set in the handler the same way, and the new methods are private. Only a private field disappears, so no derived class can have been using it.

A test with a fake panel should pin down both states: an existing temporary directory gives the PathDisplay text, an enabled OpenFolder and a click action for that directory, and a missing path gives the placeholder text and a disabled control whose action does nothing. Going from the first to the second and back is worth covering as well, because each method has to set all three properties for the panel not to keep a leftover from the previous state. The handler goes through a real dialog, so its caption refresh is probably best checked by hand, by picking a folder and then picking it again.

@@ -17,7 +17,6 @@
 public class SelectFolderBehaviour : Component
 {
     private readonly ISelectFolderPanel panel;
-    private bool validFolder;
 
     /// <summary>
     /// Setting SelectedFolder from the stored setting runs the subscription, so the panel refreshes
@@ -34,6 +33,10 @@
 
     public Changeable<Folder> SelectedFolder { get; } = new((Folder)"");
 
+    /// <summary>
+    /// Turns the selected folder into its caption. It is called each time that caption is written,
+    /// so a replacement shows from the next write on.
+    /// </summary>
     public Func<Folder, string> PathDisplay { get; set; } = folder => folder.Location.FriendlyCompact();
 
     protected virtual string selectFolderText { get; } = "Results Output Folder";
@@ -49,14 +52,10 @@
 
         SelectedFolder.Subscribe(path =>
         {
-            validFolder = path.Location.IsDirectory();
-            panel.DisplayFolder.Caption = validFolder
-                ? PathDisplay(SelectedFolder)
-                : "<< no folder selected >>";
-            panel.OpenFolder.IsEnabled = validFolder;
-            panel.OpenFolder.OnClickHandler = validFolder
-                ? () => FileDialogs.OpenFileExplorer(path)
-                : () => { };
+            if (path.Location.IsDirectory())
+                showFolder(path);
+            else
+                showNoFolder();
         }).DisposeWith(this);
     }
 
@@ -69,7 +68,32 @@
         if (folder.IsValid)
         {
             SelectedFolder.Set(new Folder(folder));
-            panel.DisplayFolder.Caption = PathDisplay(SelectedFolder);
+            showPath();
         }
     }
+
+    /// <summary>
+    /// Panel state for an existing directory: its path is the caption and a click opens it.
+    /// </summary>
+    private void showFolder(Folder folder)
+    {
+        showPath();
+        panel.OpenFolder.IsEnabled = true;
+        panel.OpenFolder.OnClickHandler = () => FileDialogs.OpenFileExplorer(folder);
+    }
+
+    /// <summary>
+    /// Panel state without an existing directory: a placeholder caption and nothing to open.
+    /// </summary>
+    private void showNoFolder()
+    {
+        panel.DisplayFolder.Caption = "<< no folder selected >>";
+        panel.OpenFolder.IsEnabled = false;
+        panel.OpenFolder.OnClickHandler = () => { };
+    }
+
+    private void showPath()
+    {
+        panel.DisplayFolder.Caption = PathDisplay(SelectedFolder);
+    }
 }
